The history list view does the same small jobs more than once and spells them out longhand. The null-safe remote path is worked out twice, and every text line rebuilds the same rectangle that runs to the right edge of the row. The date-and-message text is packed into one long inline call inside `DrawItem`. `ItemIndex` hand-rolls a loop that the list can already do, and `Activate` nests its lookup in an else branch. Please simplify this so each rule lives in one place and `DrawItem` reads as layout only. Drawing, selection and return values must stay exactly as they are.

The class reads its histories from the accessor on every access through the private `m_histories` property. It answers the base class's item queries from that list and draws each row by hand. Everything it does is correct, but a few pieces are written out more than once, or more verbosely than the rest of the class.

In `DrawItem`, the expression `history.RemotePath ?? ""` appears twice. It appears once for the icon lookup through `FileInfo.IconImage` and once for the title through `Path.Last(..., 1)`. The comment above the icon lookup says a null path counts as empty for both uses, but the code makes that promise in two separate spots. Anyone who changes how an empty path is treated has to find both. I want one local `remotePath`, computed once under that same comment, and both calls reading it.

The three text lines each build `new Rectangle(x, y, size.Width - x, h)` inline. The title uses the large font through `dc.DrawPath`. The description and the date line use `dc.Draw` with `Font`. All three compute the width as `size.Width - x`, so each line runs from the current x to the right edge of the row. I move that into a small private static `TextLine(int x, int y, Size size, int height)`, which returns exactly that rectangle.

I considered a helper that draws the line and advances y itself, but I reject it. The title and the other two lines call different drawing methods with different fonts. Between the title and the description, x also moves by the 4-pixel indent. A drawing helper would need either a delegate or a flag, which is more machinery than the duplication it removes. A rectangle helper removes the repeated arithmetic and leaves the visible sequence of `y += h` steps where a reader expects it.

The third line is the densest statement in the method. It formats the date with `StringManager.Instance.Get(StringID.dateTimeFormat)`, chooses the Japanese or English message from `SystemInfos.Language()`, and joins them with `string.Format("{0} {1}", ...)`, all inside the argument list of `dc.Draw`. I pull that into a private static `DateAndMessage(History history)`. It computes the formatted date into a local first, then returns the same `string.Format` with the same ternary on `Language.Ja`. The order of evaluation is unchanged: the date is formatted before the language is checked, as it is today. The comment about the localized format and the Japanese/English choice moves onto the helper, because the draw call will no longer show those details. Leaving the comment where it is would describe code that is no longer there.

For a concrete check of the layout, take a scale of 1.5, so h is 30. Suppose x ends up at 60 after the icon and the spacing, in a row 400 pixels wide. Today the title rectangle is (60, verticalSpace, 340, 30). The description then starts at x 64 and y verticalSpace + 30, with width 336. The date line is at y verticalSpace + 60, also with width 336. With `TextLine(x, y, size, h)`, each rectangle is `new Rectangle(x, y, size.Width - x, h)` for the same x, y and h, so all three come out identical. The existing comment about lines at space, space+30 and space+60 stays true, and I leave it in place.

`ItemIndex` loops over a local copy of the list reference and compares with `==`, returning -1 when nothing matches. `List<History>.FindIndex(history => history == item)` has exactly that contract. It returns the first index where the predicate holds, or -1. It also keeps the `==` comparison rather than switching to `IndexOf`, which would go through `Equals`. If `History` defines value equality, `IndexOf` could match a different but equal entry, and I do not want the base class's notion of identity to shift quietly. `FindIndex` is already used in `Activate`, so the class stays consistent with itself. Reading `m_histories` once per call is also what the loop did, since it cached the reference in a local.

`Activate` nests its lookup inside an else branch after a branch that always returns, and then falls through to a shared `return false`. I flatten it into early returns. A null ID calls `EnsureVisible(0)` and returns true. Otherwise the index is found, -1 returns false, and any other index is selected, scrolled to and returns true. Given an ID that no history carries, the present code reaches the final `return false` without touching the selection. The new code returns false at the -1 check, also without touching it. Given a known ID at index 3, both versions call `SetSelection` with a list holding only 3, then `EnsureVisible(3)`, and return true. The summary comment on the method still describes this exactly, so it needs no change. The form that owns the view returns whatever `Activate` yields, so keeping those results identical matters.

A few edge cases need checking. The account lookup with `First` still runs before the icon is drawn and still throws `InvalidOperationException` for an unknown `AccountID`. I leave it and its comment untouched, because changing what happens for a missing account is not part of this cleanup. A null `RemotePath` now becomes `""` once, and both the icon and the title see the same empty string they see today. The helpers are private and static, so nothing outside the class gains a new surface. The public constructor and `Activate` keep their signatures, and the form that constructs the view with itself as the accessor is unaffected.

Nothing else in the file depends on the shapes I am changing. The overrides keep their names, and the divider line at the bottom of the row and the double-click handler stay as they are. The only new names are `TextLine` and `DateAndMessage`, both private.

A test should pin down the behaviour the refactor must not move. `Activate(null)` returns true and does not change the selection. An unknown ID returns false. A known ID selects and returns true. `ItemIndex` returns the position of the exact instance, and -1 for an instance not in the list, even if it compares equal by value. For drawing, a check at scale 1.5 that the three text rectangles are (x, vs, W-x, 30), (x+4, vs+30, W-x-4, 30) and (x+4, vs+60, W-x-4, 30) would catch any slip in the rectangle helper. The date-line string for a fixed date and message, under both language settings, should match the one formed today.

@@ -24,28 +24,21 @@
 			if(historyID == null) {
 				EnsureVisible(0);
 				return true;
-			} else {
-				int index = m_histories.FindIndex(item => item.ID == historyID);
-				if(index != -1) {
-					SetSelection(new List<int>() { index });
-					EnsureVisible(index);
-					return true;
-				}
 			}
-			return false;
+			int index = m_histories.FindIndex(item => item.ID == historyID);
+			if(index == -1) {
+				return false;
+			}
+			SetSelection(new List<int>() { index });
+			EnsureVisible(index);
+			return true;
 		}
 
 		protected override int ItemCount() {
 			return m_histories.Count;
 		}
 		protected override int ItemIndex(History item) {
-			List<History> histories = m_histories;
-			for(int i = 0; i < histories.Count; ++i) {
-				if(item == histories[i]) {
-					return i;
-				}
-			}
-			return -1;
+			return m_histories.FindIndex(history => history == item);
 		}
 		protected override History Item(int index) {
 			return m_histories[index];
@@ -59,7 +52,8 @@
 			// First throws InvalidOperationException when no account has the history's AccountID.
 			Account account = Application.Instance.Accounts().First(item => item.ID == history.AccountID);
 			// A null remote path counts as empty for both the icon lookup and the title.
-			ImageSet image = FileInfo.IconImage(history.RemotePath ?? "", IconSize.Middle);
+			string remotePath = history.RemotePath ?? "";
+			ImageSet image = FileInfo.IconImage(remotePath, IconSize.Middle);
 			Size iconSize = image.CalcSize(factor);
 			Size size = dc.Size;
 			int space = (int)(Constants.DRAW_ITEM_SPACE * factor.Width);
@@ -75,21 +69,34 @@
 			// inside a 96-pixel row.
 			h = (int)(20 * factor.Height);
 			using(Font font = DrawContext.CreateLargeFont(Font)) {
-				dc.DrawPath(Path.Last(history.RemotePath ?? "", 1), new Rectangle(x, y, size.Width - x, h), DrawContext.Alignment.Left, font);
+				dc.DrawPath(Path.Last(remotePath, 1), TextLine(x, y, size, h), DrawContext.Alignment.Left, font);
 			}
 			// The lines under the title are indented 4 unscaled pixels.
 			x += 4;
 			y += h;
-			dc.Draw(account.Description, new Rectangle(x, y, size.Width - x, h), DrawContext.Alignment.Left, Font);
+			dc.Draw(account.Description, TextLine(x, y, size, h), DrawContext.Alignment.Left, Font);
 			y += h;
-			// The date uses the localized format string; the Japanese message is chosen only when
-			// the system language is Japanese, and English otherwise.
-			dc.Draw(string.Format("{0} {1}", history.Date.ToString(StringManager.Instance.Get(StringID.dateTimeFormat)), SystemInfos.Language() == Language.Ja ? history.Message.Ja : history.Message.En), new Rectangle(x, y, size.Width - x, h), DrawContext.Alignment.Left, Font);
+			dc.Draw(DateAndMessage(history), TextLine(x, y, size, h), DrawContext.Alignment.Left, Font);
 			y = size.Height - 1;
 			dc.DrawLine(new Point(4, y), new Point(size.Width - 4, y), SystemPens.Control);
 		}
 		protected override void OnItemDoubleClick(History item) {
 			Application.Instance.Activate(item);
+		}
+
+		/// <summary>
+		/// The rectangle of one text line: it starts at x and runs to the right edge of the row.
+		/// </summary>
+		private static Rectangle TextLine(int x, int y, Size size, int height) {
+			return new Rectangle(x, y, size.Width - x, height);
+		}
+		/// <summary>
+		/// The third line of a row. The date uses the localized format string; the Japanese
+		/// message is chosen only when the system language is Japanese, and English otherwise.
+		/// </summary>
+		private static string DateAndMessage(History history) {
+			string date = history.Date.ToString(StringManager.Instance.Get(StringID.dateTimeFormat));
+			return string.Format("{0} {1}", date, SystemInfos.Language() == Language.Ja ? history.Message.Ja : history.Message.En);
 		}
 
 		private List<History> m_histories {
